The money and diamond counters write every amount as one unbroken run of digits. A large balance such as $1234567 is hard to read at a glance and takes up a lot of label width. Let each counter be set up in the inspector to show thousands separators, or a short form with K and M above an adjustable amount. The short form must never show more than the player really has. The text must follow the chosen style both when set at once and while counting. Counters nobody configures must look exactly as they do now.

Both ways of writing a counter end in the same bare conversion. `SetValueAndLabel` puts `curValue.ToString()` on the label, with a dollar sign in front for money, and the counting loop repeats that same pair of branches each time the truncated value changes. Neither offers any choice of style, so a balance of 1234567 reads "$1234567" whether it is set at once or reached by counting.

The first thing I want is a single place that turns `curValue` into label text. If I added the styles to each branch separately, a counter could easily show one style after an instant refresh and another while it runs. So `ValueField` gets `RefreshLabel`, which formats the amount and adds the dollar sign when asked, and both paths call it. The `isMoney` parameter of `SetValueAndLabel` keeps its meaning and its default.

The choice belongs on `ValueField` rather than on the whole component. Money and diamonds probably grow at very different rates, and a designer may want short money beside diamonds written in full. The class is already serializable with public fields, so a public enum field appears in the inspector for each counter without further work. The one caller I know of, `UIItemResources`, only holds a `UIValutes` and calls `RefreshState(instant)`, so it has no need to learn about styles.

Compatibility rests on the default. `Plain` is the first enum member and also the initializer, so a scene or prefab saved before the setting existed should load with it. In that style the amount still goes through the same parameterless `ToString()`, and 1234567 still gives "$1234567" for money and "1234567" for diamonds. Even an unlikely negative balance keeps its present shape, with the dollar sign before the minus.

For `Grouped` I use the "N0" format with the invariant culture. Leaving the culture to the device would put a comma, a dot or a non-breaking space between the groups depending on the player's settings, and a game font may well have no glyph for some of those. With the invariant culture 1234567 always becomes "$1,234,567". The plain style stays on the parameterless call because its output is not supposed to move at all.

`Short` needs more care. Ordinary rounding would turn 1960000 into "2M", and a player who then tries to spend two million would be refused while the label seems to say it is affordable. I therefore cut to whole tenths with integer division. 1960000 becomes "1.9M", 1234567 becomes "1.2M", and 999999 becomes "999.9K" instead of jumping early to a million. Staying in integers also keeps floating-point rounding out of the text. A zero tenth is dropped, so 100000 reads "100K".

Shortening small amounts would hide digits that matter to the player, so `shortenFrom` sets where it begins, with 100000 as the starting value. Below it the amount is written in full with separators: 99999 gives "99,999". I also hold the limit at no less than 1000, because a lower setting would otherwise turn 950 into "0.9K", which is longer and less exact than the number itself. At the top end, the largest `int`, 2147483647, comes out as "2,147.4M", so no billions suffix is required.

The counting loop keeps its own condition: it compares `curValue` with the truncated running value, stores the new one, refreshes the label and calls `AddEffect`. With the short style, several steps in a row can produce identical text. A gain of 300 on top of 2500000 reads "2.5M" from start to finish. I considered calling the effect only when the text differs, but then such a gain would pass with no sign at all. Leaving the call tied to the value means the effect still tells the player that something arrived.

I also weighed a simple on/off switch for separators. It would fix readability but not width, since "$1,234,567" is longer than what is shown today. An enum covers both needs with one setting and leaves no contradictory combinations. The suffixes stay as fixed letters for now; if the game is translated into languages that use other abbreviations, they may need to become settings too. Whether the label fonts contain the comma, the dot, K and M still has to be checked before a designer turns a style on.

A test can work on a `ValueField` with a label and call `SetValueAndLabel` directly. It should pin the plain results for 0 and 1234567 with and without the dollar sign, the grouped result for 1234567, and the short results for 99999, 100000, 999999, 1000000 and 1960000. One case with `shortenFrom` at 0 should show that 950 stays "950". A last check should run a count in the short style and confirm that its final text equals what an instant set of the same total gives.

@@ -2,13 +2,22 @@
  * Shows money and diamonds from GameManager's player resources in two ValueFields. Each field is
  * either set at once or counted toward its new value by a coroutine that pulses the label's alpha
  * and scale tweens on each change. Start initializes once, and every later OnEnable resyncs both
- * fields instantly.
+ * fields instantly. Each field chooses in the inspector how its amount is written: plain digits,
+ * grouped digits, or a short form such as 1.2M.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class UIValutes : MonoBehaviour {
+  // Plain stays first so that fields saved without a format keep showing bare digits.
+  public enum LabelFormat {
+    Plain,
+    Grouped,
+    Short
+  }
+
   [Serializable]
   public class ValueField {
     public UILabel labelValue;
@@ -18,6 +27,10 @@
     [HideInInspector]
     public int curValue;
     public int destValue = 1000;
+
+    public LabelFormat format = LabelFormat.Plain;
+    // Used by the Short format only: smaller amounts are written in full with grouped digits.
+    public int shortenFrom = 100000;
 
     public void AddEffect() {
       // The guard keeps a running pulse from restarting on every frame in which the count changes.
@@ -44,12 +57,45 @@
       // Making curValue equal destValue ends any running count coroutine for this field at its
       // next check.
       curValue = destValue = value;
-      if (isMoney) {
-        labelValue.text = "$" + curValue.ToString();
+      RefreshLabel(isMoney);
+    }
+
+    public void RefreshLabel(bool isMoney) {
+      string amount = FormatAmount(curValue);
+      labelValue.text = isMoney ? "$" + amount : amount;
+    }
+
+    string FormatAmount(int value) {
+      switch (format) {
+        case LabelFormat.Grouped:
+          return GroupDigits(value);
+        case LabelFormat.Short:
+          return ShortenAmount(value);
+        default:
+          return value.ToString();
       }
-      else {
-        labelValue.text = curValue.ToString();
+    }
+
+    string GroupDigits(int value) {
+      // The invariant culture gives the same separator on every device.
+      return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    string ShortenAmount(int value) {
+      // Below 1000 there is no suffix to use, whatever shortenFrom says.
+      if (value < Mathf.Max(shortenFrom, 1000)) {
+        return GroupDigits(value);
       }
+
+      bool isMillions = value >= 1000000;
+      // Tenths are cut, not rounded, so the label never shows more than the player has; for
+      // example, 1960000 becomes 1.9M.
+      int tenths = value / (isMillions ? 100000 : 100);
+      string text = GroupDigits(tenths / 10);
+      if (tenths % 10 != 0) {
+        text += "." + (tenths % 10).ToString();
+      }
+      return text + (isMillions ? "M" : "K");
     }
   }
 
@@ -113,11 +159,7 @@
       curVal = diff > 0 ? Mathf.Min(curVal, destVal) : Mathf.Max(curVal, destVal);
       if (valuteField.curValue != (int)curVal) {
         valuteField.curValue = (int)curVal;
-        if (isMoney) {
-          valuteField.labelValue.text = "$" + valuteField.curValue.ToString();
-        } else {
-          valuteField.labelValue.text = valuteField.curValue.ToString();
-        }
+        valuteField.RefreshLabel(isMoney);
         valuteField.AddEffect();
       }
       yield return null;
